The four monthly chart series do not agree on which months they cover. For a date range inside one calendar month, reservations and check-ins also report the following month, which was never asked for. Retention and churn silently drop any month that has no snapshots, so their axis closes up over the gap.

Each series should list every calendar month from the start date's month through the end date's month, exactly once and in order. Where a month has no snapshots, retention and churn should give no rate, not 0, since 0 reads as a real measurement.

The four series answer the same kind of question for the same pair of dates, but they decide on their months in two unrelated ways. Retention and churn take theirs from whatever groups come out of the snapshot rows. Reservations and check-ins step through the calendar. The results can therefore differ in length and labels even when the dates are identical, and a reader comparing two charts cannot rely on the axes lining up.

The stepping series have a concrete fault. They compute totalMonths as a plain month difference and then loop with i <= totalMonths, so a difference of 3 gives four months, which is right. A difference of 0 would naturally give one month, but the code raises 0 to 1 before the loop. The range then produces two months, the second lying wholly after the end date.

Take 3 February 2025 to 20 February 2025. Today totalMonths becomes 0, then 1, and the labels are "Feb 25" and "Mar 25". For check-ins the unique-member query is stretched as well: its end date is the first of February plus two months minus one day, which is 31 March. With the new lines there is a single label, "Feb 25", and the query ends on 28 February.

The extra month matters beyond the axis. Reserved and Total are sums over all the monthly counts, so any rows held for the surplus month would be added to the headline figure for a range that does not contain it. Whether such rows are loaded probably depends on how the object was constructed. The unique check-in count does not even need that, because it comes straight from the database.

The grouping series have the opposite fault. GroupBy only creates a group where a row exists, and the present summary says openly that a month with no snapshots is missing. For 15 November 2024 to 3 February 2025 with no December snapshots, the months are "Nov 24", "Jan 25", "Feb 25". A chart then draws January right next to November and nobody can tell that a month is absent. With the new lines December is there, with zero counts and a null rate.

I want one place that decides the months, so I introduce GetMonthStartsInRange, which returns the first day of each month from the start month through the end month. All four series walk that list. Removing only the raise from 0 to 1 would cure the surplus month, but the stepping arithmetic would still stand twice and the grouping series would still skip gaps. Sharing the month list makes the agreement structural and not a matter of keeping copies in step.

The rows need a matching shape, so GroupSnapshotsByMonth filters by day range and club and returns a lookup keyed by month start. A lookup suits this better than a dictionary because indexing a missing key yields an empty sequence, and the sums in the stepping series then come to 0 by themselves, as they do today. It also means _data is filtered once per call and not rescanned for each month, which removes the concern about a deferred query capturing loop variables before they advance.

The day bounds need care, because the series do not filter alike today. Retention and churn clip to the exact from and to dates, and they still pass those. Reservations exclude rows dated today or later; since the bound in the shared filter is inclusive, I pass yesterday, which is the same condition on whole dates. That lookup may contain months after the requested end, but only listed months are read from it. Check-ins keep whole months, from the first day of the first month to the last day of the last.

The rate for an empty month is the one real choice of meaning. Reporting 0 would be the smallest step, but 0 percent retention says every member left, and 0 percent churn says nobody did. Neither is known. I therefore make the rate a nullable decimal and return null when the month has no snapshots. A month that does have snapshots but sums to zero members keeps reporting 0, because that is existing behaviour and a distinct case.

To tell those two cases apart, GetActiveAndLeaversByMonth has to say whether it found any rows, so its tuple gains HasSnapshots. It returns early for an empty month, which means EarliestSnapshotPerOwner is still only given a month with rows, as now. The two rate formulas move into GetMonthlyMemberRate. With 200 members and 15 leavers it gives 92.5 for retention and 7.5 for churn, the same figures the present expressions give.

Callers notice two things. A range within one month returns one entry in each reservations and check-ins list where it returned two. Retention and churn can return more entries than before, and their rate lists can contain null. The property names in the serialized objects stay the same. The charting code that reads them is probably able to show null as a gap, but that has to be checked. It also has to be checked that no other part of the class deconstructs the three-element tuple.

A reversed range deserves a look. When the end falls in an earlier month, the month list is empty, and every series comes out with empty lists. In check-ins I derive the query bounds from the two dates and not from the first and last list elements, so an empty list cannot cause an index error; the bounds are simply inverted and match nothing. If both dates are in one month but in the wrong order, that month is listed once.

Long ranges that begin before a club has any data now show leading months without a rate in retention and churn. I consider that correct: the user asked for those months, and reservations and check-ins already list them with zeros. Trimming leading or trailing gaps would bring back the mismatch between the charts that this is meant to end.

Tests should pin the month lists first: 3 to 20 February 2025 gives exactly "Feb 25" in all four series, and 15 November 2024 to 3 February 2025 gives four labels in all four, with or without December rows. Beyond that, a December without snapshots should serialize a null rate and zero counts, while a month with rows but zero members should serialize 0. One reservations case should hold a row dated today and one dated yesterday and expect only the latter to count.

@@ -1,9 +1,10 @@
 /*
  * Builds monthly chart series for member retention, churn, reservations and check-ins for the
  * connected user's active and current clubs, and returns each as an ExpandoObject whose Data
- * property holds the serialized series. Retention and churn share GetActiveAndLeaversByMonth,
- * which groups the in-memory snapshot rows in _data by calendar month. Reservations and check-ins
- * instead step month by month from the first day of fromDate's month. The check-in series also
+ * property holds the serialized series. Every series lists each calendar month from fromDate's
+ * month through toDate's month exactly once, so the Months lists agree for the same dates.
+ * Retention and churn share GetActiveAndLeaversByMonth and give no rate for a month without
+ * snapshots. Reservations and check-ins count such a month as 0. The check-in series also
  * merges distinct-member counts that GetUniqueCheckInMembersByMonth reads straight from SQL Server
  * in a single query before the loop.
  */
@@ -19,28 +20,77 @@
     public partial class Trends : BaseEnumerable<Trend>
     {
         /// <summary>
-        /// Only months that contain at least one matching row appear, in chronological order. A
-        /// month with no snapshots is missing from the result rather than reported as zero.
-        /// </summary>
-        static List<(string Month, int TotalMembers, int Leavers)> GetActiveAndLeaversByMonth(IEnumerable<DataLayer.DLGeneral.STTRENDSRow> aRows, DateTime aFromDate, DateTime aToDate, int[] aActiveClubIds)
-        {
-            var result = aRows
-                .Where(x => x.created_on.Date >= aFromDate.Date && x.created_on.Date <= aToDate.Date && aActiveClubIds.Contains(x.owner_id))
-                .GroupBy(x => new { x.created_on.Year, x.created_on.Month })
-                .OrderBy(x => x.Key.Year)
-                .ThenBy(x => x.Key.Month)
-                .Select(g =>
+        /// Returns the first day of every calendar month from aFromDate's month through aToDate's
+        /// month, both included, in chronological order. Two dates in the same month give that
+        /// month once. An end date in an earlier month than the start date gives an empty list.
+        /// </summary>
+        static List<DateTime> GetMonthStartsInRange(DateTime aFromDate, DateTime aToDate)
+        {
+            var result = new List<DateTime>();
+            DateTime lastMonth = new DateTime(aToDate.Year, aToDate.Month, 1);
+
+            for (DateTime month = new DateTime(aFromDate.Year, aFromDate.Month, 1); month <= lastMonth; month = month.AddMonths(1))
+            {
+                result.Add(month);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Groups the snapshots of the given clubs by the first day of their month. Both day
+        /// bounds are inclusive and ignore the time of day. Looking up a month without matching
+        /// rows gives an empty sequence.
+        /// </summary>
+        static ILookup<DateTime, DataLayer.DLGeneral.STTRENDSRow> GroupSnapshotsByMonth(IEnumerable<DataLayer.DLGeneral.STTRENDSRow> aRows, DateTime aFirstDay, DateTime aLastDay, int[] aClubIds)
+        {
+            return aRows
+                .Where(x => x.created_on.Date >= aFirstDay.Date && x.created_on.Date <= aLastDay.Date && aClubIds.Contains(x.owner_id))
+                .ToLookup(x => new DateTime(x.created_on.Year, x.created_on.Month, 1));
+        }
+
+        /// <summary>
+        /// Returns aCount as a percentage of aTotalMembers, rounded to one decimal. A month without
+        /// snapshots has no rate and gives null. A month whose snapshots add up to zero members
+        /// gives 0, so the division never runs.
+        /// </summary>
+        static decimal? GetMonthlyMemberRate(int aCount, int aTotalMembers, bool aHasSnapshots)
+        {
+            if (!aHasSnapshots)
+            {
+                return null;
+            }
+
+            return aTotalMembers > 0 ? Math.Round((decimal)aCount / aTotalMembers * 100, 1) : 0;
+        }
+
+        /// <summary>
+        /// Every month of the range appears, in chronological order. A month with no matching
+        /// snapshots has zero counts and HasSnapshots set to false.
+        /// </summary>
+        static List<(string Month, int TotalMembers, int Leavers, bool HasSnapshots)> GetActiveAndLeaversByMonth(IEnumerable<DataLayer.DLGeneral.STTRENDSRow> aRows, DateTime aFromDate, DateTime aToDate, int[] aActiveClubIds)
+        {
+            var rowsByMonth = GroupSnapshotsByMonth(aRows, aFromDate, aToDate, aActiveClubIds);
+
+            var result = GetMonthStartsInRange(aFromDate, aToDate)
+                .Select(monthDate =>
                 {
-                    DateTime monthDate = new DateTime(g.Key.Year, g.Key.Month, 1);
+                    if (!rowsByMonth.Contains(monthDate))
+                    {
+                        return (Month: monthDate.ToString("MMM yy"), TotalMembers: 0, Leavers: 0, HasSnapshots: false);
+                    }
+
+                    var monthRows = rowsByMonth[monthDate];
                     // Members are summed only over the rows EarliestSnapshotPerOwner picks from
                     // the month, while leavers are summed over every row in the month. Null
                     // columns count as 0.
-                    var earliestRows = EarliestSnapshotPerOwner(g);
+                    var earliestRows = EarliestSnapshotPerOwner(monthRows);
 
                     return (
                         Month: monthDate.ToString("MMM yy"),
                         TotalMembers: earliestRows.Sum(x => x.Isactive_membersNull() ? 0 : x.active_members),
-                        Leavers: g.Sum(x => x.IsleaversNull() ? 0 : x.leavers)
+                        Leavers: monthRows.Sum(x => x.IsleaversNull() ? 0 : x.leavers),
+                        HasSnapshots: true
                     );
                 })
                 .ToList();
@@ -53,15 +103,15 @@
             var data = GetActiveAndLeaversByMonth(_data, fromDate, toDate, ConnectedUser.Clubs.GetActiveAndCurrentClubs());
 
             var months = new List<string>();
-            var retentionRates = new List<decimal>();
+            var retentionRates = new List<decimal?>();
             var membersAtStart = new List<int>();
             var membersRetained = new List<int>();
 
-            foreach (var (month, totalMembers, leavers) in data)
+            foreach (var (month, totalMembers, leavers, hasSnapshots) in data)
             {
                 // For example, 200 members and 15 leavers give (200 - 15) / 200 * 100 = 92.5. A
-                // month with zero members reports 0 so the division never runs.
-                decimal retentionRate = totalMembers > 0 ? Math.Round((decimal)(totalMembers - leavers) / totalMembers * 100, 1) : 0;
+                // month without snapshots stays null, so the chart can show a gap.
+                decimal? retentionRate = GetMonthlyMemberRate(totalMembers - leavers, totalMembers, hasSnapshots);
 
                 months.Add(month);
                 retentionRates.Add(retentionRate);
@@ -80,15 +130,15 @@
             var data = GetActiveAndLeaversByMonth(_data, fromDate, toDate, ConnectedUser.Clubs.GetActiveAndCurrentClubs());
 
             var months = new List<string>();
-            var churnRates = new List<decimal>();
+            var churnRates = new List<decimal?>();
             var membersAtStart = new List<int>();
             var lostMembers = new List<int>();
 
-            foreach (var (month, totalMembers, leavers) in data)
+            foreach (var (month, totalMembers, leavers, hasSnapshots) in data)
             {
                 // With the same 200 members and 15 leavers this gives 7.5, so whenever a month has
                 // members its churn and retention rates add up to 100.
-                decimal churnRate = totalMembers > 0 ? Math.Round((decimal)leavers / totalMembers * 100, 1) : 0;
+                decimal? churnRate = GetMonthlyMemberRate(leavers, totalMembers, hasSnapshots);
 
                 months.Add(month);
                 churnRates.Add(churnRate);
@@ -109,34 +159,18 @@
             List<string> months = new List<string>();
             var vClubIds = ConnectedUser.Clubs.GetActiveAndCurrentClubs();
 
-            // This is the month difference, with days ignored. For example, 15 Nov 2024 to 3 Feb
-            // 2025 gives 1 * 12 + 2 - 11 = 3, and the inclusive loop below then emits four months,
-            // Nov through Feb.
-            int totalMonths = (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month;
-            DateTime currentDate = new DateTime(fromDate.Year, fromDate.Month, 1);
-            DateTime endOfCurrentMonthDate = currentDate.AddMonths(1).AddDays(-1);
-
-            // When both dates fall in the same month, the count is raised to 1, so the loop emits
-            // that month and the following one.
-            if (totalMonths == 0)
-            {
-                totalMonths = 1;
-            }
-
-            for (int i = 0; i <= totalMonths; i++)
-            {
-                // The query is deferred and captures currentDate and endOfCurrentMonthDate. The
-                // two Sum calls must enumerate it before those variables advance at the bottom of
-                // the loop. Rows dated today or later are excluded.
-                var monthRows = _data.Where(x => x.created_on.Date >= currentDate.Date && x.created_on.Date <= endOfCurrentMonthDate.Date && x.created_on.Date < ConnectedUser.Today.Date && vClubIds.Contains(x.owner_id));
+            // Rows dated today or later are excluded, so the last day taken is yesterday. Months
+            // after toDate may be grouped too, but the loop below never reads them.
+            DateTime firstDay = new DateTime(fromDate.Year, fromDate.Month, 1);
+            var rowsByMonth = GroupSnapshotsByMonth(_data, firstDay, ConnectedUser.Today.AddDays(-1), vClubIds);
+
+            // For example, 15 Nov 2024 to 3 Feb 2025 visits four months, Nov through Feb.
+            foreach (DateTime currentDate in GetMonthStartsInRange(fromDate, toDate))
+            {
+                var monthRows = rowsByMonth[currentDate];
                 reservationCounts.Add(monthRows.Sum(x => x.IsreservationsNull() ? 0 : x.reservations));
                 noShowCounts.Add(monthRows.Sum(x => x.Isreservations_no_showsNull() ? 0 : x.reservations_no_shows));
                 months.Add(currentDate.ToString("MMM yy"));
-
-                currentDate = currentDate.AddMonths(1);
-                // Recomputes the last day of the new month, so each bucket covers the 1st through
-                // the month end, for example 1 Feb through 28 Feb.
-                endOfCurrentMonthDate = currentDate.AddMonths(1).AddDays(-1);
             }
 
             dynamic results = new ExpandoObject();
@@ -154,24 +188,19 @@
             List<string> months = new List<string>();
             var vClubIds = ConnectedUser.Clubs.GetActiveAndCurrentClubs();
 
-            int totalMonths = (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month;
-            DateTime currentDate = new DateTime(fromDate.Year, fromDate.Month, 1);
-            DateTime endOfCurrentMonthDate = currentDate.AddMonths(1).AddDays(-1);
-
-            if (totalMonths == 0)
-            {
-                totalMonths = 1;
-            }
-
-            // This is the last day of the final month the loop visits. For example, 1 Nov plus (3
-            // + 1) months minus one day gives 28 Feb, so one query covers every bucket.
-            DateTime uniqueCheckInsToDate = currentDate.AddMonths(totalMonths + 1).AddDays(-1);
-            Dictionary<DateTime, int> uniqueCheckInsByMonth = GetUniqueCheckInMembersByMonth(currentDate, uniqueCheckInsToDate, vClubIds);
-
-            for (int i = 0; i <= totalMonths; i++)
-            {
-                // Unlike the reservations series, rows dated today or later are not excluded here.
-                var monthRows = _data.Where(x => x.created_on.Date >= currentDate.Date && x.created_on.Date <= endOfCurrentMonthDate.Date && vClubIds.Contains(x.owner_id));
+            // The bounds are the first day of the first month and the last day of the final month
+            // the loop visits. For example, 15 Nov 2024 to 3 Feb 2025 gives 1 Nov through 28 Feb,
+            // so one query covers every month.
+            DateTime firstDay = new DateTime(fromDate.Year, fromDate.Month, 1);
+            DateTime lastDay = new DateTime(toDate.Year, toDate.Month, 1).AddMonths(1).AddDays(-1);
+            Dictionary<DateTime, int> uniqueCheckInsByMonth = GetUniqueCheckInMembersByMonth(firstDay, lastDay, vClubIds);
+
+            // Unlike the reservations series, rows dated today or later are not excluded here.
+            var rowsByMonth = GroupSnapshotsByMonth(_data, firstDay, lastDay, vClubIds);
+
+            foreach (DateTime currentDate in GetMonthStartsInRange(fromDate, toDate))
+            {
+                var monthRows = rowsByMonth[currentDate];
         
                 // Get only the latest record for each club in the given month range
                 var latestPerOwner = monthRows.GroupBy(x => x.owner_id).Select(g => g.OrderByDescending(x => x.created_on).First());
@@ -186,9 +215,6 @@
                 // sum across snapshots.
                 statisticsMemberCounts.Add(latestPerOwner.Sum(x => x.Isactive_membersNull() ? 0 : x.active_members));
                 months.Add(currentDate.ToString("MMM yy"));
-
-                currentDate = currentDate.AddMonths(1);
-                endOfCurrentMonthDate = currentDate.AddMonths(1).AddDays(-1);
             }
 
             dynamic results = new ExpandoObject();
